Tidy up the flame projectile so its damage bookkeeping is easy to follow. The starting damage is written out three times, each damage value sits behind a hand-written property that does nothing but pass it through, and the reset on reuse spells out both values again. Other members add noise of their own: an update method that only defers to its base, and simple properties spread over many lines. We want one obvious source for the starting damage and one rule for restoring it, with nothing changing for weapons, collisions, the pool or loaded data.

The damage state is what I care about most here. Damage and ExitDamage are each a property over a private field, and neither accessor does anything except read or assign that field. Next to them sits _InitialDamage, the value that reuse goes back to. All three fields are initialised to 10 separately, so the fact that they are meant to start equal exists only as three matching literals. Someone who changes one of them gets a flame whose first state disagrees with its later ones, and nothing would point at the mistake.

The same relationship is then spelled out again in AcquireInstance, which assigns _InitialDamage to both fields. So the rule "both damage values start from the initial one" is expressed once by coincidence of literals and once by explicit assignments. I want it stated once. A small private method, ResetDamage, sets Damage and ExitDamage from _InitialDamage, and both the constructor and AcquireInstance call it. The literal 10 then survives only on _InitialDamage.

With that in place the two backing fields have no purpose, and Damage and ExitDamage can be auto-properties. I could give each property its own initialiser, but that needs a newer language version than this code, with its written-out accessors, gives me reason to assume, and it would bring back the repeated 10. Calling the reset from the constructor avoids both problems. It does mean the values are assigned after the base constructor has run instead of before it. That matters only if the base constructor touches Damage, which it probably does not, but it is worth a quick check.

Load needs care. It calls the base Load and then copies the damage into _InitialDamage. It is tempting to call ResetDamage there as well, but that would change results: ExitDamage is left alone by Load today, and only takes the loaded value when the flame is next acquired. So Load keeps its single assignment, now reading the Damage property. The base loading presumably fills public properties by name, which keeps working because their names and types are the same; if it reached for private fields by name instead, that would have to be confirmed first.

Take a flame whose data sets Damage to 25. At present construction leaves all three fields at 10, Load moves _Damage and then _InitialDamage to 25, and _ExitDamage stays at 10 unless the data sets it too. AcquireInstance then puts both at 25. Under the new lines the constructor sets both properties to 10 through ResetDamage, Load brings Damage and _InitialDamage to 25 with ExitDamage still at 10, and AcquireInstance brings both to 25. Every step matches.

Reuse after a hit behaves the same way. The burnable collision code adds flame.Damage to the target's burn amount and then sets flame.Damage to 0, so a spent flame goes back to the pool with no damage left. When the 25-point flame above is acquired again, the present code writes 25 over that 0, and the reset method does exactly the same through the property. The collision code only uses the public getter and setter, so it compiles and reads as before.

The override of Update does nothing but call base.Update with the same argument. Without it, a call to Update on a flame lands directly in the inherited method, so the behaviour is identical and there is one less member that suggests flame-specific logic where there is none. The inherited method has to be public and have a body for the present override to compile, so callers lose nothing.

The remaining noise is purely layout. Free returns the negation of Enabled and takes seven lines to say so, while Source and BillboardState are plain auto-properties at five lines each. The damage properties already use the one-line form, so I bring these three in line with it. The getters of Size and Alpha each return a single expression, and I put them on one line too, leaving the expressions exactly as they are. For Alpha, a stored colour alpha of 127 still reads back as 127 / 255f, about 0.498.

I leave the setters of Size and Alpha alone. The comments above them describe behaviour a reader needs, namely the square billboard and the truncating conversion to a byte, and neither is repetition. Folding them into something shorter would hide that information for no gain.

A test should pin the damage life cycle, since that is the only part where the code is rearranged rather than just condensed. A new flame reports 10 for both Damage and ExitDamage and is free. After loading a different Damage, ExitDamage is not yet affected by it. After changing both values and calling AcquireInstance, both equal the loaded value, Free is false and Source is null. If all of those hold before and after, the simplification is safe.

@@ -41,11 +41,13 @@
         /// The firing weapon scales Damage per shot; ExitDamage is kept separately, and both return
         /// to the loaded value on reuse.
         /// </summary>
-        public int Damage { get { return _Damage; } set { _Damage = value; } }
-        public int ExitDamage { get { return _ExitDamage; } set { _ExitDamage = value; } }
-        private int _Damage = 10;
+        public int Damage { get; set; }
+        public int ExitDamage { get; set; }
+
+        /// <summary>
+        /// Value both damages start from and return to on reuse; Load replaces it.
+        /// </summary>
         private int _InitialDamage = 10;
-        private int _ExitDamage = 10;
 
         public float KnockBackFactor = 1f;
 
@@ -56,6 +58,7 @@
         {
             _CheckCollisions = true;
             Lifetime = 2;
+            this.ResetDamage();
             // Disabled on creation so the instance counts as free until acquired.
             _Enabled = false;
 
@@ -69,19 +72,9 @@
             this.BillboardState.Texture = new TextureIdentifier();
         }
 
-        public bool Free
-        {
-            get
-            {
-                return !this.Enabled;
-            }
-        }
+        public bool Free { get { return !this.Enabled; } }
 
-        public IOPlayer Source
-        {
-            get;
-            set;
-        }
+        public IOPlayer Source { get; set; }
 
         public void AcquireInstance()
         {
@@ -94,40 +87,36 @@
             this.Position = default(Vector3);
 
             this._Enabled = true;
-            this._Damage = _InitialDamage;
-            this._ExitDamage = _InitialDamage;
+            this.ResetDamage();
 
             // Clearing the source means a reused flame does not carry its previous shooter over
             // until a weapon sets it again.
             this.Source = null;
         }
 
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-        }
-
         public override void Load(XElement element)
         {
             base.Load(element);
             // Whatever Damage holds after base loading becomes the value AcquireInstance restores.
-            _InitialDamage = _Damage;
+            _InitialDamage = this.Damage;
+        }
+
+        /// <summary>
+        /// Sets both damage values to the initial one, on creation and on each reuse.
+        /// </summary>
+        private void ResetDamage()
+        {
+            this.Damage = _InitialDamage;
+            this.ExitDamage = _InitialDamage;
         }
 
         #region IBilboard implementation
 
-        public BillboardState BillboardState
-        {
-            get;
-            set;
-        }
+        public BillboardState BillboardState { get; set; }
 
         public float Size
         {
-            get
-            {
-                return this.BillboardState.Width;
-            }
+            get { return this.BillboardState.Width; }
 
             // Setting Size makes the billboard square; reading returns the width only.
             set
@@ -139,10 +128,7 @@
 
         public float Alpha
         {
-            get
-            {
-                return this.BillboardState.Color.A / 255f;
-            }
+            get { return this.BillboardState.Color.A / 255f; }
 
             // Alpha maps 0 to 1 onto the colour's byte alpha with truncation: 0.5 becomes 127,
             // which reads back as about 0.498.
